The package keeps some XML entries of its own: the content types list and the relationship parts. The steps for opening such an entry and setting up its XML reader or writer are spelled out separately for each kind, in slightly different forms. Put each of the two procedures, reading and writing, in one place so they cannot drift apart. Package contents and behaviour must stay exactly the same.

The class handles two kinds of XML entry on its own behalf, content types and relationships, and it reads and writes both. On the read side, EnumerateParts builds an XmlReaderSettings over two statements, assigns contentTypesNameTable and calls PresentationElement.Load with a null last argument. LoadPartContent makes the same call with an object initializer and relationshipsNameTable. On the write side, WriteRelationshipParts and WriteContentTypes each chain archive.CreateEntry, Open and ContentWriter.Create, again with a null last argument. Only the entry, the callback, the name table or the entry name really differs. A later change to the reader settings would have to be made twice, and nothing would flag a missed copy.

I want two small private methods. ReadXmlEntry takes the entry, the callback and the name table, and owns the settings and the Load call. It needs no instance state, so it can be static. CreateXmlWriter takes an entry name and returns the ContentWriter, and it uses the archive field, so it is an instance method. Returning the writer, and not accepting a callback that does the writing, lets both callers keep their using blocks. That matters in the relationship loop, where each entry stream has to be closed before the next entry is created. The comment there speaks of CreateEntry directly, so it should name the new method instead. I leave the lookups alone: the content types entry is fetched by the indexer, while a missing relationships entry is tolerated through TryGetValue, and merging those would change what happens when an entry is absent.

Take two concrete inputs. When the content types entry is read, Load today receives that entry's opened stream, contentTypes.ReadElement as an Action, settings whose NameTable is contentTypesNameTable, and null. Through ReadXmlEntry it receives the same four things. For writing, suppose ToEntryName yields "a/b.rels" for a changed descriptor. Today CreateEntry gets "a/b.rels" and the opened stream goes to ContentWriter.Create with null, and with CreateXmlWriter("a/b.rels") the same calls run with the same values in the same order.

The order of side effects deserves a check. The entry is still created before descriptor.GetContent() is evaluated, because that call stays in the using body. In EnumerateParts the settings object is built before the entry is opened, whereas LoadPartContent opens the entry first. The shared method follows the former order, and constructing plain reader settings has no effect on the entry, so I see no observable difference. EnumerateParts remains an iterator, so its call to the shared method still waits until enumeration starts.

No public or protected signature moves, so callers should need nothing. A useful test would write a package with at least two parts that have changed relationships, reopen it, and check that the part names, content types and relationships all come back. Two such parts exercise the closing of one entry before the next. A package with a part that has no relationships entry should also still load that part without error.

@@ -103,9 +103,7 @@
         // starts, not when the method is called.
         ZipArchiveEntry contentTypesEntry = entries[PackageNames.ContentTypes.GetPath()];
         ContentTypesWriter contentTypes = new ContentTypesWriter();
-        XmlReaderSettings settings = new XmlReaderSettings();
-        settings.NameTable = contentTypesNameTable;
-        PresentationElement.Load(contentTypesEntry.Open(), new Action<PresentationElement>(contentTypes.ReadElement), settings, null);
+        ReadXmlEntry(contentTypesEntry, new Action<PresentationElement>(contentTypes.ReadElement), contentTypesNameTable);
         foreach (KeyValuePair<string, ZipArchiveEntry> pair in entries)
         {
             string entryName = pair.Key;
@@ -152,9 +150,29 @@
         ZipArchiveEntry entry;
         if (entries.TryGetValue(ToEntryName(relationshipsPath), out entry))
         {
-            PresentationElement.Load(entry.Open(), new Action<PresentationElement>(part.ReadElement), new XmlReaderSettings() { NameTable = relationshipsNameTable }, null);
+            ReadXmlEntry(entry, new Action<PresentationElement>(part.ReadElement), relationshipsNameTable);
         }
         return part;
+    }
+
+    /// <summary>
+    /// Reads one of the package's own XML entries (content types or relationships) through the
+    /// callback, using the name table that belongs to that kind of entry.
+    /// </summary>
+    private static void ReadXmlEntry(ZipArchiveEntry entry, Action<PresentationElement> readElement, NameTableBuilder nameTable)
+    {
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.NameTable = nameTable;
+        PresentationElement.Load(entry.Open(), readElement, settings, null);
+    }
+
+    /// <summary>
+    /// Adds a new entry for one of the package's own XML entries and returns a writer over it. The
+    /// caller disposes the writer before another entry is created.
+    /// </summary>
+    private ContentWriter CreateXmlWriter(string entryName)
+    {
+        return ContentWriter.Create(archive.CreateEntry(entryName).Open(), null);
     }
 
     private bool WriteRelationshipParts()
@@ -167,10 +185,10 @@
             if (descriptor.HasChanges())
             {
                 written = true;
-                // CreateEntry adds a new entry each time. The using block closes the entry stream
+                // CreateXmlWriter adds a new entry each time. The using block closes the entry stream
                 // before the next one is created, since ZipArchive in Create mode allows only one
                 // entry open for writing.
-                using (ContentWriter writer = ContentWriter.Create(archive.CreateEntry(ToEntryName(PartNames.GetRelationshipsPath(descriptor.GetName()))).Open(), null))
+                using (ContentWriter writer = CreateXmlWriter(ToEntryName(PartNames.GetRelationshipsPath(descriptor.GetName()))))
                 {
                     descriptor.GetContent().WriteTo(writer);
                 }
@@ -193,7 +211,7 @@
         {
             contentTypes.AddOverride(part.GetName(), part.GetContentType());
         }
-        using (ContentWriter writer = ContentWriter.Create(archive.CreateEntry(PackageNames.ContentTypes.GetPath()).Open(), null))
+        using (ContentWriter writer = CreateXmlWriter(PackageNames.ContentTypes.GetPath()))
         {
             contentTypes.WriteTo(writer);
         }
